The bank list used to filter payment processes ignores which company is active. `ConsultarBancos` already receives the active company, but a bank appears as soon as any company has a qualifying account there. Someone working in one company is therefore offered banks where only another company holds an account, and choosing one of them leads nowhere useful.

The list should contain only banks in which the active company itself has an account that passes the existing account-status and user-link rules. Those rules stay as they are, and each bank still appears once.

`ConsultarBancos` builds its parameters from `ContextoSeguranca` and passes both `Empresa`, taken from `EmpresaAtiva`, and `Usuario`, taken from `UsuarioUAU`. The SQL text mentions `@Usuario` but never mentions `@Empresa`. The active company is therefore handed to the query call and has no effect on the rows that come back. Passing a value that the query never reads looks like a condition that was intended and left out, not like a deliberate choice to list the banks of every company.

The query joins `Bancos` to `CCorrente` on `Numero_banco` and requires `AtInat_banco = 0`. `Empresa_banco` appears only inside the `NOT EXISTS` subquery, where it matches a `BancoContaUsuarios` row to the account being examined. That comparison ties the user link to the right account, but it does not restrict which company the account belongs to. An account of any company is enough to bring its bank into the list.

Take company 1 as the active one and a user U1 with no `BancoContaUsuarios` rows. Company 1 has an account in bank 10 and company 2 has one in bank 20, both with `AtInat_banco` 0. The present query returns banks 10 and 20, because both accounts satisfy the join and neither has a matching link row. With the company condition in place, only the account in bank 10 survives the join, so the list holds bank 10 alone.

A second case is less obvious. Both companies have an account in bank 10 with `AtInat_banco` 0, and a `BancoContaUsuarios` row links U1 to company 1's account but not to company 2's. Today the first account is rejected by `NOT EXISTS`, the second one passes, and bank 10 is listed. So an account of company 2 overrides the outcome that the rule gives for company 1. Under the new query only company 1's account is considered, it is rejected, and bank 10 does not appear.

The condition belongs in the join to `CCorrente`, beside the `AtInat_banco` test, because both describe which accounts count. Placing it only in the subquery would be wrong. There, `BancoContaUsuarios.Empresa_BcoCont = @Empresa` would narrow the set of link rows, so accounts of other companies would find no link and would still bring their banks in. That would make the list longer instead of shorter.

It also cannot go on the outer `SELECT`. The derived table exposes only `Bancos.*`, so `Empresa_banco` does not exist at that level, and the outer alias is again called `Bancos`, which hides the distinction from anyone reading quickly. The wrapper filters nothing and adds no column. Since I am reworking the conditions anyway, I write the query as a single `SELECT DISTINCT Bancos.*`, so that the company, status and user-link conditions can be read at one level. This flattening on its own does not change the set of rows.

I considered filtering the result in C# after the query. `DISTINCT Bancos.*` returns no `CCorrente` columns, so the company of the matching account is already lost by then. It would need extra columns and a second pass to do what one join condition does. Adding a company argument to `ConsultarBancos` is also unnecessary: the method already reads its context from `ContextoSeguranca`, and a new argument would force its callers to change for a value that is already at hand.

`DISTINCT` has to stay. The active company can hold several accounts in the same bank, and each of them that passes the conditions produces its own joined row. With accounts A and B of company 1 both in bank 10, the join yields bank 10 twice and `DISTINCT` reduces it to one entry. The order is still not promised, because neither the present query nor the new one has an `ORDER BY`.

The case to watch is a session without a meaningful active company. If `EmpresaAtiva` holds a value that matches no `Empresa_banco`, the list becomes empty, whereas today it would show banks from all companies. I do not add a special value meaning every company, because nothing in this method defines one and guessing it would bring the present problem back in another form. A screen that opens this filter probably has a company selected already, but that still has to be checked, and so does the assumption that `EmpresaAtiva` is the same company code that `Empresa_banco` stores.

The method signature, the return type, the connection and the transaction all stay the same, and so does the parameter object, which already carries both values. The user-link rule keeps its four comparisons and its `NOLOCK` hint. I keep the comparison of `Empresa_BcoCont` with `CCorrente.Empresa_banco` instead of swapping in `@Empresa`, so the subquery continues to describe one particular account, whatever the outer conditions are.

Several comments become false with the new condition and have to follow it. The file header says that the bank query takes the user from `ContextoSeguranca`, and it should name the active company too. The comment above the query says that a user without link rows sees every bank that has a qualifying account, which now holds only for accounts of the active company. The comment above the call explains `Usuario` alone, and the method summary just says that a list of banks is returned, so I state the actual selection rule there.

A test against a small database should pin down both examples: a bank held only by another company stays out, and another company's account does not rescue a bank whose account in the active company is linked to the user. It should also cover two accounts of the active company in one bank giving a single entry, an account with `AtInat_banco` other than 0 not counting, and the same data giving a different list when the active company changes from 1 to 2. That last case proves directly that `@Empresa` reaches the query.

@@ -1,9 +1,9 @@
 /*
  * Runs the read queries for banks, electronic payment forms, electronic payment types and saved
  * per-user screen layouts, and inserts screen layouts. Every query goes through Dapper on the
- * connection and transaction of UauSqlServiceBase. The bank query takes the user from
- * ContextoSeguranca rather than from a parameter, while the other lookups use only their
- * arguments.
+ * connection and transaction of UauSqlServiceBase. The bank query takes the active company and
+ * the user from ContextoSeguranca rather than from parameters, while the other lookups use only
+ * their arguments.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -32,32 +32,38 @@
         }
 
         /// <summary>
-        /// Retorna o objeto com a lista de de bancos.
+        /// Retorna a lista de bancos em que a empresa ativa possui ao menos uma conta corrente
+        /// com AtInat_banco igual a 0 e sem registro em BancoContaUsuarios para o usuário logado.
+        /// Contas de outras empresas não são consideradas.
         /// </summary>
         public IEnumerable<IBancos> ConsultarBancos()
         {
-            // Keeps a bank when at least one of its CCorrente accounts has AtInat_banco 0 and no
-            // BancoContaUsuarios row links that company, bank and account to the user. A user with
-            // no such rows sees every bank that has such an account. DISTINCT collapses banks
-            // matched by several accounts, and NOLOCK lets the subquery read uncommitted rows.
-            string strSQL = @"SELECT * FROM 
-                                (SELECT DISTINCT Bancos.* FROM 
-                                    Bancos 
-                                    INNER JOIN CCorrente 
-                                        ON Bancos.Numero_banco = CCorrente.Numero_banco 
-                                        AND CCorrente.AtInat_banco = 0 
-                                        WHERE 
-                                            (NOT EXISTS 
-                                                (SELECT BancoContaUsuarios.Banco_BcoCont 
-                                                    FROM BancoContaUsuarios WITH(NOLOCK) 
-                                                        WHERE Usuario_BcoCont = @Usuario
-                                                        AND CCorrente.Empresa_banco = BancoContaUsuarios.Empresa_BcoCont
-                                                        AND CCorrente.Numero_banco = BancoContaUsuarios.Banco_BcoCont
-                                                        AND CCorrente.Conta_banco = BancoContaUsuarios.Conta_BcoCont)) 
-                                ) AS Bancos";
+            // Keeps a bank when the active company has at least one CCorrente account in it with
+            // AtInat_banco 0 and no BancoContaUsuarios row links that company, bank and account to
+            // the user. A user with no such rows sees every bank in which the active company has
+            // such an account. DISTINCT collapses banks matched by several accounts, and NOLOCK
+            // lets the subquery read uncommitted rows.
+            //
+            // The company is tested in the join, next to AtInat_banco, because it decides which
+            // accounts count. Testing it only in the subquery would discard link rows of other
+            // companies and let the accounts of those companies bring their banks into the list.
+            string strSQL = @"SELECT DISTINCT Bancos.* 
+                                FROM Bancos 
+                                INNER JOIN CCorrente 
+                                    ON Bancos.Numero_banco = CCorrente.Numero_banco 
+                                    AND CCorrente.Empresa_banco = @Empresa 
+                                    AND CCorrente.AtInat_banco = 0 
+                                WHERE NOT EXISTS 
+                                    (SELECT BancoContaUsuarios.Banco_BcoCont 
+                                        FROM BancoContaUsuarios WITH(NOLOCK) 
+                                        WHERE Usuario_BcoCont = @Usuario 
+                                        AND CCorrente.Empresa_banco = BancoContaUsuarios.Empresa_BcoCont 
+                                        AND CCorrente.Numero_banco = BancoContaUsuarios.Banco_BcoCont 
+                                        AND CCorrente.Conta_banco = BancoContaUsuarios.Conta_BcoCont)";
 
-            // Usuario comes from ContextoSeguranca.UsuarioUAU, so the result depends on the
-            // logged-in user rather than on an argument.
+            // Empresa and Usuario come from ContextoSeguranca, so the result depends on the active
+            // company and the logged-in user rather than on arguments. An EmpresaAtiva that matches
+            // no Empresa_banco gives an empty list.
             return UAUConnection.Query<Bancos>(
                 strSQL,
                 new { Empresa = ContextoSeguranca.EmpresaAtiva, Usuario = ContextoSeguranca.UsuarioUAU },
